The settings screen holds the light/dark switch, yet it does not follow the chosen theme itself. The same goes for the credits, the FAQ window and the pop dialog: they are built with no backdrop, and their texts carry no theme colour, so they look out of place next to the themed main screens. Give these four overlays a screen-wide backdrop in the theme's menu background colour, and make their texts and button captions use the theme's text colour. Wording, object names and behaviour stay the same. The shop, the loading message, the unlock animation and the FAQ page dots are not part of this.

The settings screen is where the player finds Toggle_Themes, and it is the clearest example of the gap. The builder creates a row of captioned buttons, a Google Play button with its own label and the toggle with its label, and nothing in those lines ties any of them to a theme slot. A player who flips the switch is looking at a screen that takes no part in the result. The credits, the FAQ window and the pop dialog are put together the same way.

Two things are missing on each overlay. One is a surface: the dialog panel, for instance, is created and goes straight into its fade, with no sprite placed on it. The other is the text colour: the labels come out of Label or LabelButton and are stored or dropped as they are. Fixing only one of the two would be worse than fixing neither, because themed text with no backdrop sits on whatever lies behind the overlay, and a themed backdrop under untagged text could swallow the text in one of the themes.

The means already exist. Themed puts a theme slot on an object, and THEME_COMPONENT has MENU_BG for a menu surface and TEXT_COLOR for text. I therefore need no new slot and no new colour, which matters, because a new slot would need a colour for both themes somewhere outside the scene builder. An overlay opened from the menu that shares the menu's background slot is also what a player would expect to see.

I want three small private helpers. OverlayBackground puts a UISprite on the panel, sets its width to ScreenWidth and tags the panel with MENU_BG. OverlayText tags a label with TEXT_COLOR and hands it back. OverlayButton builds a button with a child called "Label" and passes that label through OverlayText. With those, each overlay states its theming at the point where the label is made.

The tempting shortcut is to tag the caption inside LabelButton. I decide against it because LabelButton is public and has other callers: the daily calendar's next button, the video hint buttons and the "Ulangi Tutorial" button in the tutorial scene all go through it. They would change colour without anyone asking for it, some of them on surfaces that may not be themed at all. A separate overlay variant leaves those buttons exactly as they are.

The other shortcut is to walk over every label under a finished overlay and tag them in one sweep. That is shorter, but it would also catch labels that this task leaves alone or that a later Fill creates for some purpose of its own, and the outcome would depend on when the sweep runs. Explicit calls are longer, yet anyone reading the settings builder can see which captions follow the theme.

OverlayText takes a finished UILabel instead of a name, a parent and a text. Several labels, such as yesLabel, noLabel and _shopLabel, are created without any text argument, and a wrapper with its own optional text would have to repeat the default that Label uses. If it guessed wrong, an empty label might hold null instead of an empty string, or the reverse. Wrapping the call keeps that default where it lives, and the wrapped call still returns the label for the field to store.

Take the credits' return button as a concrete case. Today LabelButton is called with "btnReturn" and "Kembali", and the caption has no theme slot. With OverlayButton the button is still called btnReturn, its parent is still creditScreen, the child is still called "Label" and still reads "Kembali", but the child now carries TEXT_COLOR. Code that finds the caption through the button's child keeps working, since the hierarchy does not move.

The dialog loop is the second case worth tracing. For an index whose DialogTexts[i][1] is null, the loop makes one label, the title, and that label becomes themed. For an index with a content text it makes two, and both become themed. The null test itself stays, so a content object without a text still gets no empty "Text" label. The fields that fill those gaps, _okDialogContent, _shopLabel and _EventLockInfo, are created after the loop, and they need the same treatment or the dialogs that rely on them would be left out.

The dialog's buttons are shared by every dialog type, so tagging them once covers all of them. Three of them build their label separately, because the label has a field of its own: yesLabel, noLabel and _okDialogButton. Those go through OverlayText and keep their names. The other three, iapButton, eventButton and closeButton, have fixed captions and become OverlayButton calls. What the buttons do is not touched; only the colour slot of the caption is new.

The credits text needs a little care, as it has a TweenAlpha on the same object that receives the theme slot. That tween ends at 1 and is disabled at build time, with the controller probably starting it. If the theme component writes a whole colour including alpha when it wakes, it could briefly overrule the tween, but a running tween writes its alpha again as it goes, so the text should end up fully opaque. How the theme component treats alpha still has to be checked, and a look at the opening of the credits in both themes settles it.

In the FAQ the backdrop goes on window, which is switched off just before that point. Adding components to an inactive object is harmless, and they should wake when the window is first shown. What I cannot conclude from the builder is whether a theme component that sleeps through a theme change picks up the new colours on waking; it probably does, but it should be tried by switching the theme in the settings and opening the FAQ afterwards. The page dots keep their own colours, since they mark the current page and are not text.

The backdrop is a plain sprite without a collider, so it catches no clicks and the buttons on top stay reachable. I set only its width, to the shared ScreenWidth constant, so all four overlays are equally wide. The loading message and the unlock text stay untagged on purpose: they stand outside the dialog panel, get no backdrop from this work, and are better treated together if they are to be themed one day.

A test should build the scene and check three things on each of the four overlays: the panel has a sprite as wide as ScreenWidth, that panel carries MENU_BG, and the named captions carry TEXT_COLOR. It should also pin down the hierarchy, for example that Btn_Home still has a child "Label" reading "Beranda" and that yesLabel still sits under yesButton. A last check is that a button made through LabelButton, such as the tutorial redirect, gains no theme slot, because that is the line between the overlays and everything else.

@@ -113,6 +113,39 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Gives an overlay's panel its backdrop: a sprite on the panel itself, as wide as the screen,
+	/// in the same theme slot as the main menu's panel.
+	/// </summary>
+	static void OverlayBackground(GameObject panel)
+	{
+		UIWidget background = panel.AddComponent<UISprite>();
+		background.width = ScreenWidth;
+		Themed(panel, THEME_COMPONENT.MENU_BG);
+	}
+
+	/// <summary>
+	/// Tags a label that stands on an overlay's backdrop with the theme's text slot, and returns
+	/// it so that the call can be assigned to a field.
+	/// </summary>
+	static UILabel OverlayText(UILabel label)
+	{
+		Themed(label.gameObject, THEME_COMPONENT.TEXT_COLOR);
+		return label;
+	}
+
+	/// <summary>
+	/// A LabelButton whose caption follows the theme. LabelButton itself stays unthemed, since
+	/// buttons outside the overlays use it too.
+	/// </summary>
+	static UIButton OverlayButton(string name, Transform parent, string text)
+	{
+		// The caption is a child named "Label", exactly as LabelButton builds it.
+		UIButton button = Button(name, parent, null);
+		OverlayText(Label("Label", button.transform, text));
+		return button;
+	}
+
 	static BaseUIView StartView(Transform ui)
 	{
 		UI_StartScreen_Controller view = Obj("StartView", ui).AddComponent<UI_StartScreen_Controller>();
@@ -301,6 +334,8 @@
 		GameObject fader = Panel("Fader", pop.transform);
 		pop._AnimatorFader = Fade("_AnimatorFader", fader, 0, 1, 1);
 		GameObject dialog = Panel("Dialog", pop.transform);
+		// Only the dialog panel gets a backdrop; the fader and the unlock animation have none.
+		OverlayBackground(dialog);
 		pop._AnimatorDialog = Fade("_AnimatorDialog", dialog, 0, 1, 1);
 		GameObject unlocked = Panel("Unlocked", pop.transform);
 		Label("Text", unlocked.transform, "Terbuka!");
@@ -316,36 +351,36 @@
 		{
 			pop.DialogHeader[i] = Obj("Header_" + names[i], dialog.transform);
 			pop.DialogContent[i] = Obj("Content_" + names[i], dialog.transform);
-			Label("Title", pop.DialogHeader[i].transform, DialogTexts[i][0]);
+			OverlayText(Label("Title", pop.DialogHeader[i].transform, DialogTexts[i][0]));
 			// A null content text leaves that content object without a text label.
 			if (DialogTexts[i][1] != null)
 			{
-				Label("Text", pop.DialogContent[i].transform, DialogTexts[i][1]);
+				OverlayText(Label("Text", pop.DialogContent[i].transform, DialogTexts[i][1]));
 			}
 		}
 		// Casting POP_TYPE to int is used as an array index, so each value must equal the position
 		// of its name here.
 		Transform ok = pop.DialogContent[(int)POP_TYPE.OK_DIALOG].transform;
-		pop._okDialogContent = Label("_okDialogContent", ok);
+		pop._okDialogContent = OverlayText(Label("_okDialogContent", ok));
 		Transform shop = pop.DialogContent[(int)POP_TYPE.DIALOG_SHOP].transform;
 		pop._shopSprite = Obj("_shopSprite", shop).AddComponent<UISprite>();
-		pop._shopLabel = Label("_shopLabel", shop);
+		pop._shopLabel = OverlayText(Label("_shopLabel", shop));
 		Transform unlockEvent = pop.DialogContent[(int)POP_TYPE.UNLOCK_EVENT_CATEGORY].transform;
 		pop._EventImageLoader = Obj("_EventImageLoader", unlockEvent);
 		pop._EventLockHeader = Obj("_EventLockHeader", unlockEvent).AddComponent<UI2DSprite>();
-		pop._EventLockInfo = Label("_EventLockInfo", unlockEvent);
+		pop._EventLockInfo = OverlayText(Label("_EventLockInfo", unlockEvent));
 
 		// One shared set of buttons serves every dialog type.
 		Transform buttons = Obj("Buttons", dialog.transform).transform;
 		pop.yesButton = Button("yesButton", buttons, null);
-		pop.yesLabel = Label("yesLabel", pop.yesButton.transform);
+		pop.yesLabel = OverlayText(Label("yesLabel", pop.yesButton.transform));
 		pop.noButton = Button("noButton", buttons, null);
-		pop.noLabel = Label("noLabel", pop.noButton.transform);
+		pop.noLabel = OverlayText(Label("noLabel", pop.noButton.transform));
 		pop.okDialogButton = Button("okDialogButton", buttons, null);
-		pop._okDialogButton = Label("_okDialogButton", pop.okDialogButton.transform);
-		pop.iapButton = LabelButton("iapButton", buttons, "Beli");
-		pop.eventButton = LabelButton("eventButton", buttons, "Buka");
-		pop.closeButton = LabelButton("closeButton", buttons, "Tutup");
+		pop._okDialogButton = OverlayText(Label("_okDialogButton", pop.okDialogButton.transform));
+		pop.iapButton = OverlayButton("iapButton", buttons, "Beli");
+		pop.eventButton = OverlayButton("eventButton", buttons, "Buka");
+		pop.closeButton = OverlayButton("closeButton", buttons, "Tutup");
 		pop.LoadingScreen = Obj("LoadingScreen", pop.transform);
 		Label("Text", pop.LoadingScreen.transform, "Mohon tunggu...");
 		// The loading screen is built inactive.
@@ -382,18 +417,20 @@
 
 		UI_Pop_Settings_Manager manager = Obj("SettingsManager", settings.settingScreen.transform).AddComponent<UI_Pop_Settings_Manager>();
 		Transform t = manager.transform;
-		manager.Btn_Home = LabelButton("Btn_Home", t, "Beranda");
-		manager.Btn_HowToPlay = LabelButton("Btn_HowToPlay", t, "Cara Bermain");
-		manager.Btn_Shop = LabelButton("Btn_Shop", t, "Toko");
+		// The screen that holds the theme toggle follows the theme itself.
+		OverlayBackground(settings.settingScreen);
+		manager.Btn_Home = OverlayButton("Btn_Home", t, "Beranda");
+		manager.Btn_HowToPlay = OverlayButton("Btn_HowToPlay", t, "Cara Bermain");
+		manager.Btn_Shop = OverlayButton("Btn_Shop", t, "Toko");
 		// The music and SFX buttons start with empty text.
-		manager.Btn_Setting_Music = LabelButton("Btn_Setting_Music", t, "");
-		manager.Btn_Setting_SFX = LabelButton("Btn_Setting_SFX", t, "");
-		manager.Btn_Contact_Us = LabelButton("Btn_Contact_Us", t, "Hubungi Kami");
-		manager.Btn_Credits = LabelButton("Btn_Credits", t, "Kredit");
+		manager.Btn_Setting_Music = OverlayButton("Btn_Setting_Music", t, "");
+		manager.Btn_Setting_SFX = OverlayButton("Btn_Setting_SFX", t, "");
+		manager.Btn_Contact_Us = OverlayButton("Btn_Contact_Us", t, "Hubungi Kami");
+		manager.Btn_Credits = OverlayButton("Btn_Credits", t, "Kredit");
 		manager.googleplayButon = Button("googleplayButon", t, null);
-		manager.googlePlayBtnLabel = Label("googlePlayBtnLabel", manager.googleplayButon.transform, "Google Play Sign-In");
+		manager.googlePlayBtnLabel = OverlayText(Label("googlePlayBtnLabel", manager.googleplayButon.transform, "Google Play Sign-In"));
 		manager.Toggle_Themes = Obj("Toggle_Themes", t).AddComponent<UIToggle>();
-		Label("Label", manager.Toggle_Themes.transform);
+		OverlayText(Label("Label", manager.Toggle_Themes.transform));
 		Fill(manager);
 		return settings;
 	}
@@ -426,7 +463,9 @@
 		credits.tweenAlpha = text.AddComponent<TweenAlpha>();
 		credits.tweenAlpha.to = 1;
 		credits.tweenAlpha.enabled = false;
-		credits.btnReturn = LabelButton("btnReturn", credits.creditScreen.transform, "Kembali");
+		OverlayBackground(credits.creditScreen);
+		Themed(text, THEME_COMPONENT.TEXT_COLOR);
+		credits.btnReturn = OverlayButton("btnReturn", credits.creditScreen.transform, "Kembali");
 		return credits;
 	}
 
@@ -442,11 +481,12 @@
 		// back on when the tween plays.
 		faq._window.disableWhenFinished = UIPlayTween.DisableCondition.DisableAfterReverse;
 		window.SetActive(false);
-		faq.btnClose = LabelButton("btnClose", window.transform, "Tutup");
+		OverlayBackground(window);
+		faq.btnClose = OverlayButton("btnClose", window.transform, "Tutup");
 
 		FAQ_Scroll scroll = Obj("Scroll", window.transform).AddComponent<FAQ_Scroll>();
 		scroll.ContentParent = Obj("Pages", scroll.transform).transform;
-		scroll.labelInfo = Label("labelInfo", scroll.transform);
+		scroll.labelInfo = OverlayText(Label("labelInfo", scroll.transform));
 		const int tips = 9;   // FAQ_Scroll's InfoList
 		// The pages and the dots are both sized by tips, and the loop fills one page and one dot
 		// for each index.
